The cheque hand-over form builds and fills its six read-only fields through long runs of near-identical lines. The two buttons repeat the same colour, size and wiring. The same six text boxes are listed once for the controls collection, and SetDatas copies them one hard-coded index at a time. Adding, removing or reordering a field means touching several distant spots that must stay in step. Tidy this so the field order and the button styling are each stated once. The form must look, fill and behave exactly as it does now.

The form already has small builders for its widgets. newText makes a blue read-only text box at a given position and width, and newLabel makes a right-aligned caption. The two buttons do not get the same treatment. InitializeComponent creates bt_ok and bt_cancel bare, and after SuspendLayout it sets five properties on each one by hand. The BackColor expression is identical on both, and so is the 136 by 40 size. Only the caption, the x position and the click handler differ. That is ten lines that say the same thing twice.

The text boxes have a related problem. Their order is written out in two places. The first is the Controls.AddRange array, which lists txt_cheque_bno, txt_cheque_no, txt_pay_date, txt_pay_amount, txt_item and txt_paid_to_name before the buttons and labels. The second is SetDatas, which assigns aDatas[1] through aDatas[6] to those same six boxes, one line per index. The caller builds its list with the voucher key first and then the six display values in exactly that order. The form's real contract is therefore "key, then the fields in on-screen order", but nothing in the code expresses it as one thing.

My plan is to give the form a private TextBox array, aFields. It is built in InitializeComponent right after the six text boxes are created, and it holds them in the order SetDatas fills them. Controls.AddRange then receives that array directly. A second AddRange call adds the buttons and labels. SetDatas keeps taking the key from index 0 and then loops over aFields, setting aFields[i].Text from aDatas[i + 1]. The field order then lives only in the array initializer.

For the buttons I add a newButton helper next to newText and newLabel. It takes the caption, x, y and an EventHandler. It sets the shared back colour, the location, the fixed size and the caption, attaches the handler and returns the button. The two construction sites shrink to one call each, placed where the bare constructors stood before SuspendLayout. The separate property block after SuspendLayout goes away.

I considered another option. Both buttons could keep their bare constructors, and only the colour could be pulled into a shared static Color. That would leave the size and the click wiring duplicated, and it would not match the builder pattern the file already uses for every other control. Making the helper also wire the handler keeps the call site honest. A button without a click handler would now look obviously wrong.

Splitting AddRange into two calls needs a moment of care, because the order in the Controls collection decides the default tab order and the z-order. Both calls append, and the first passes the six boxes in the same order as before. The combined collection is still the six text boxes, then bt_ok, bt_cancel, then the six labels, exactly as the single array had it. A TextBox[] can be passed where Control[] is expected through array covariance, so no copying or casting is needed. The Font assignment and ResumeLayout still come after the controls are added, so scaling and layout happen as before.

Setting the button properties before SuspendLayout instead of after it is harmless. At that point neither button has a parent, so changing Location or Size triggers no form layout. The values that end up on each button are identical: back colour 192/255/255, locations (104, 176) and (312, 176), size 136 by 40, captions รับเช็ค and ยกเลิก, and the same bt_ok_Click and bt_cancel_Click handlers.

SetDatas has to keep its exact failure behaviour. Today a list with fewer than seven entries throws on the first missing index, and every assignment before that point has already happened. Take a five-entry list such as "VC001", "12", "0001234", "01/02/2024", "1500.00". The present lines set cChecqueVC_No to "VC001", fill the book number, cheque number, pay date and amount, and then throw an ArgumentOutOfRangeException when they read aDatas[5] for txt_item. With the loop, the key is set the same way, and i = 0 through 3 fill aFields[0] to aFields[3] from indexes 1 to 4. At i = 4 the loop reads aDatas[5] and throws the same exception, leaving the same four fields filled. The comment saying that fewer than seven entries throws remains true, since aFields has six entries plus the key.

A normal seven-entry list such as "VC001", "12", "0001234", "01/02/2024", "1500.00", "water bill", "Supplier A" gives the same result under both versions. The key becomes "VC001" and the boxes show those six strings in order. Any entries after the seventh are ignored, as before, because the loop stops at aFields.Length.

Nothing visible to the caller changes. setUserData and SetDatas keep their signatures, the cChecqueVC_No key is still filled from index 0, and bt_ok_Click is untouched. The update against mis.Cheque_Pay, the chk filter and both message texts stay as they are. The fields stay private; aFields is private too, so no other class gains a dependency on it. The txt_pay_amount right alignment is still set on the box itself after newText returns, so that special case stays where it was.

I only need to fix the positional comment in SetDatas so that it refers to aFields instead of "indexes 1 to 6 fill the fields in order". I also give aFields a short summary saying that its order is the order SetDatas relies on. That way, whoever reorders the array knows it has to match the caller's list.

A test for this should construct the form and call SetDatas with a seven-entry list, then check that each of the six text boxes shows its matching entry. It should also check that the Controls collection still starts with the six boxes in their original order, followed by bt_ok and bt_cancel. A second case should pass a short list and confirm that the same exception is thrown and the same leading fields are filled. Checking that both buttons have the shared colour and size, and that clicking cancel closes the form, would pin down the helper.

@@ -25,6 +25,10 @@
 		private System.Windows.Forms.TextBox txt_paid_to_name;
 		private System.Windows.Forms.Button bt_ok;
 		private System.Windows.Forms.Button bt_cancel;
+		/// <summary>
+		/// The read-only fields in the order SetDatas fills them, after the key at index 0.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] aFields;
 		public string cUserId,cUserName,cUserRight,cUserDep,cUserType;
 		/// <summary>
 		/// Key of the cheque row that the update targets; SetDatas sets it.
@@ -45,25 +49,18 @@
 			this.txt_pay_amount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txt_item = newText(104, 88, 400);
 			this.txt_paid_to_name = newText(104, 128, 400);
-			this.bt_ok = new System.Windows.Forms.Button();
-			this.bt_cancel = new System.Windows.Forms.Button();
+			this.aFields = new System.Windows.Forms.TextBox[] {
+				this.txt_cheque_bno, this.txt_cheque_no, this.txt_pay_date, this.txt_pay_amount, this.txt_item,
+				this.txt_paid_to_name};
+			this.bt_ok = newButton("รับเช็ค", 104, 176, new System.EventHandler(this.bt_ok_Click));
+			this.bt_cancel = newButton("ยกเลิก", 312, 176, new System.EventHandler(this.bt_cancel_Click));
 			this.SuspendLayout();
-			this.bt_ok.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.bt_ok.Location = new System.Drawing.Point(104, 176);
-			this.bt_ok.Size = new System.Drawing.Size(136, 40);
-			this.bt_ok.Text = "รับเช็ค";
-			this.bt_ok.Click += new System.EventHandler(this.bt_ok_Click);
-			this.bt_cancel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.bt_cancel.Location = new System.Drawing.Point(312, 176);
-			this.bt_cancel.Size = new System.Drawing.Size(136, 40);
-			this.bt_cancel.Text = "ยกเลิก";
-			this.bt_cancel.Click += new System.EventHandler(this.bt_cancel_Click);
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 30);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
 			this.ClientSize = new System.Drawing.Size(512, 224);
+			this.Controls.AddRange(this.aFields);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.txt_cheque_bno, this.txt_cheque_no, this.txt_pay_date, this.txt_pay_amount, this.txt_item,
-				this.txt_paid_to_name, this.bt_ok, this.bt_cancel,
+				this.bt_ok, this.bt_cancel,
 				newLabel("เล่มที่เช็ค", 8, 8, 88), newLabel("เลขที่เช็ค", 264, 8, 96), newLabel("วันที่จ่าย", 8, 48, 88),
 				newLabel("จำนวนเงินที่จ่าย", 256, 48, 104), newLabel("รายการ", 8, 88, 88), newLabel("จ่ายให้", 8, 128, 88)});
 			this.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(222)));
@@ -85,6 +82,20 @@
 			l_text.ReadOnly = true;
 			l_text.Size = new System.Drawing.Size(w, 37);
 			return l_text;
+		}
+
+		/// <summary>
+		/// Both buttons share the same colour and size; only caption, position and handler differ.
+		/// </summary>
+		private System.Windows.Forms.Button newButton(string cText, int x, int y, System.EventHandler hClick)
+		{
+			System.Windows.Forms.Button l_button = new System.Windows.Forms.Button();
+			l_button.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(255)), ((System.Byte)(255)));
+			l_button.Location = new System.Drawing.Point(x, y);
+			l_button.Size = new System.Drawing.Size(136, 40);
+			l_button.Text = cText;
+			l_button.Click += hClick;
+			return l_button;
 		}
 
 		private System.Windows.Forms.Label newLabel(string cText, int x, int y, int w)
@@ -111,15 +122,13 @@
 		/// </summary>
 		public void SetDatas(ArrayList aDatas)
 		{
-			// Positions are fixed: index 0 is the key and indexes 1 to 6 fill the fields in order.
+			// Positions are fixed: index 0 is the key and the following entries fill aFields in order.
 			// A list with fewer than seven entries throws.
 			cChecqueVC_No = aDatas[0].ToString();
-			txt_cheque_bno.Text = aDatas[1].ToString();
-			txt_cheque_no.Text = aDatas[2].ToString();
-			txt_pay_date.Text = aDatas[3].ToString();
-			txt_pay_amount.Text = aDatas[4].ToString();
-			txt_item.Text = aDatas[5].ToString();
-			txt_paid_to_name.Text = aDatas[6].ToString();
+			for (int i = 0; i < aFields.Length; i++)
+			{
+				aFields[i].Text = aDatas[i + 1].ToString();
+			}
 		}
 
 		private void bt_ok_Click(object sender, System.EventArgs e)
